The multiplier jackpot popup trusts whatever it is given in SetData. When the win times the multiplier no longer fits in a long, the stored amount wraps around, and the player is shown a negative or far too small jackpot. A negative win or multiplier is accepted just as quietly.

An oversized win should be held at the largest long value, and code reading the amount should be able to tell that it was limited. Negative wins and negative multipliers should be refused with ArgumentOutOfRangeException, leaving the popup's previous data and text untouched. Ordinary wins, including a zero multiplier, must behave as today.

SetData does one piece of arithmetic, winAmount * multiplier, and stores the result straight into WinAmount. The comment above it already admits that a large product can overflow long. Nothing acts on that admission: the wrapped value is handed to SetWinAmountText on the next statement, so the error goes directly onto the screen at the moment of a jackpot.

The cause is plain C# integer behaviour. Unless the project is built with checked arithmetic, which I doubt but should confirm, a long product that goes out of range keeps only its low 64 bits. No exception is raised, and neither the popup nor its caller has any sign that the number is wrong.

Take a win of 4,000,000,000,000,000,000 with a multiplier of 3. The true product is 12,000,000,000,000,000,000, above the long maximum of 9,223,372,036,854,775,807. Under the present lines WinAmount becomes -6,446,744,073,709,551,616 and that is what gets formatted. With the new lines WinAmount is 9,223,372,036,854,775,807 and the popup records that the figure was limited.

The same win with a multiplier of 5 is worse in a way, because the result looks believable. Today it wraps to 1,553,255,926,290,448,384, a positive number smaller than the win before multiplication. This rules out the cheap repair of multiplying first and then checking for a negative result. The test has to happen before the multiplication.

So I compare winAmount with long.MaxValue / multiplier, guarded so that a zero multiplier never reaches the division. With both values known to be non-negative, integer division gives exactly the largest win that still fits, so the comparison is neither too strict nor too loose. For a multiplier of 3 that limit is 3,074,457,345,618,258,602: that win still multiplies normally to 9,223,372,036,854,775,806, and one more is capped.

I considered a checked expression that lets OverflowException escape. It is shorter, but it treats a legitimate, very large win as a programming mistake, and the caller would probably lose the whole jackpot presentation over it. The inputs are each valid in that case; only the result does not fit. Holding the amount at the maximum keeps the presentation alive and still shows something enormous, which is the closest a long can come to the truth.

Widening the amount to decimal or BigInteger would show the exact number, but WinAmount is a public long and SetWinAmountText is a virtual method taking a long. Changing either would ripple into subclasses and readers for a rare case. That is too much for the gain, and the existing types can stay as they are.

A silent cap would be its own small lie, though. Anything that reads WinAmount after SetData could mistake the maximum for an exact figure. I add IsWinAmountCapped next to it, with the same protected setter as its neighbours. It is assigned before SetWinAmountText runs, so an override that wants to mark the text as limited can already consult it. An exact product equal to long.MaxValue is not flagged, which a comparison against the maximum could not distinguish.

Negative input is a different matter, because there is no sensible amount to display. A win of -500 with a multiplier of 3 currently stores -1500 and shows it as a jackpot. Two negatives are subtler: -5 and -2 store 10, which looks fine and means nothing. The multiplier also travels further than the text. Slot245JackpotPopup builds its state name from JackpotId and JackpotMultiplier, so jackpot 1 with a multiplier of -3 asks for win_1_x-3, a state that almost certainly does not exist.

For these I throw ArgumentOutOfRangeException, naming the parameter and carrying the value, with the jackpot id in the message so the failing win can be traced. Clamping a negative to zero would hide the caller's fault behind a popup announcing a win of nothing. Both checks stand ahead of the first assignment, so a refused call leaves WinAmount, JackpotId, JackpotMultiplier and the text exactly as the last accepted call left them.

A zero multiplier stays allowed. Today it gives a WinAmount of 0 and sets the text accordingly, and I have no grounds to decide that no caller relies on it. I leave jackpotId unchecked for a similar reason: it is an identifier rather than a quantity, and a negative one may be a deliberate marker somewhere. Whether any caller passes a negative multiplier to mean "none" is worth checking before this goes in, though I think it unlikely, since the player would see a negative win.

The order inside SetData needs care. The existing comment states that the text is set before JackpotId and JackpotMultiplier change, so an override of SetWinAmountText still sees their previous values. Some subclass may lean on that, so I keep the sequence and the comment. For every win that fits, the stored amount, the value passed to SetWinAmountText and the two remaining fields are what they are now; 1,000 with a multiplier of 3 is still 3,000.

The surrounding comments have to follow. The overflow remark becomes false and goes, and the new contract belongs on SetData itself, including the exception. The properties, GetShowState and SetWinAmountText deserve a sentence each about what subclasses may now assume, because subclasses are the ones who read these values while building a state name or a text.

A test should use a small subclass whose SetWinAmountText override records its argument, so no text node is needed. It should pin both sides of the limit for a multiplier of 3, the multiplier of 5 case that wraps to a positive number, and a zero multiplier. It should also check that an ordinary call after a capped one clears the flag, and that each kind of negative input throws while all earlier values survive and the override is not called.

@@ -4,7 +4,9 @@
  * DisposeCollector, keyed by the popup itself. JackpotPopupWithMultiplierV3 finds its win text in
  * InitializeComponents, stores a multiplied win through SetData, and plays the state event that a
  * subclass picks. _sceneNode and _winText stay null until InitializeComponents has run, so Show
- * and SetData depend on it.
+ * and SetData depend on it. SetData refuses negative wins and multipliers before it stores
+ * anything, and limits a product that does not fit in a long to long.MaxValue instead of letting
+ * it wrap around.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,11 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Popup for a jackpot win that is multiplied before it is shown. The multiplied amount is
+    /// never negative after SetData, and never the result of an overflow.
+    /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public abstract class JackpotPopupWithMultiplierV3 : PopupV3Layout<Monosyne.Unit>
     {
+        /// <summary>
+        /// Win after the multiplier. Holds long.MaxValue when the real product is larger than
+        /// that; IsWinAmountCapped tells the two cases apart.
+        /// </summary>
         public long WinAmount { get; protected set; }
+
+        /// <summary>
+        /// True when the last accepted SetData call had a product too large for a long, so
+        /// WinAmount is a limit and not the exact win.
+        /// </summary>
+        public bool IsWinAmountCapped { get; protected set; }
+
         public int JackpotId { get; protected set; }
+
+        /// <summary>
+        /// Multiplier as passed to SetData, also when the multiplied amount was capped.
+        /// </summary>
         public int JackpotMultiplier { get; protected set; }
 
         protected ControlNode _sceneNode;
@@ -115,7 +136,9 @@
         }
 
         /// <summary>
-        /// Names the state machine event that Show posts.
+        /// Names the state machine event that Show posts. A name built from JackpotId and
+        /// JackpotMultiplier uses the last data SetData accepted; a refused call does not
+        /// change them.
         /// </summary>
         protected abstract string GetShowState();
 
@@ -136,23 +159,58 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can change how the amount is shown.
+        /// Virtual, so subclasses can change how the amount is shown. SetData passes the amount
+        /// after the multiplier, zero or more, and has already set IsWinAmountCapped for it.
         /// </summary>
         protected virtual void SetWinAmountText(long winAmount)
         {
             _winText.TextRenderer.Text = winAmount.ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Stores the win and puts the multiplied amount into the win text. An amount too large
+        /// for a long is limited to long.MaxValue and flagged through IsWinAmountCapped.
+        /// </summary>
+        /// <param name="winAmount">Win before the multiplier, zero or more.</param>
+        /// <param name="jackpotId">Stored as given, without any check.</param>
+        /// <param name="multiplier">Zero or more; zero gives a win of zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// winAmount or multiplier is negative. The previous data and text stay in place.
+        /// </exception>
         public void SetData(long winAmount, int jackpotId, int multiplier)
         {
-            // Stores the multiplied amount, such as 1,000 × 3 = 3,000; a large product can
-            // overflow long.
-            WinAmount = winAmount * multiplier;
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (winAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winAmount), winAmount,
+                    $"Win amount of jackpot '{jackpotId}' can't be negative");
+            }
+            if (multiplier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    $"Multiplier of jackpot '{jackpotId}' can't be negative");
+            }
+
+            // Set before the text, so an override of SetWinAmountText can mark a capped amount.
+            IsWinAmountCapped = IsProductTooLarge(winAmount, multiplier);
+            // Stores the multiplied amount, such as 1,000 × 3 = 3,000.
+            WinAmount = IsWinAmountCapped ? long.MaxValue : winAmount * multiplier;
             // The text is set before JackpotId and JackpotMultiplier change, so an override of
             // SetWinAmountText still sees their previous values.
             SetWinAmountText(WinAmount);
             JackpotId = jackpotId;
             JackpotMultiplier = multiplier;
         }
+
+        /// <summary>
+        /// Tells whether winAmount * multiplier would overflow a long. Expects both values to be
+        /// zero or more.
+        /// </summary>
+        private static bool IsProductTooLarge(long winAmount, int multiplier)
+        {
+            // Decided without multiplying: an overflowed product can wrap to a positive number,
+            // so its sign proves nothing. The division rounds down to the largest win that fits.
+            return multiplier != 0 && winAmount > long.MaxValue / multiplier;
+        }
     }
 }
